SymmetricEncryption only works on whole byte arrays and strings, so encrypting or decrypting a large file or a network payload means loading all of it into memory first, plus a second full-size array for the result. We want to encrypt from one stream to another and decrypt the same way, working through the data a piece at a time. Neither stream should be closed. The ciphertext must be exactly what the byte-array methods produce for the same bytes, so the two forms can be mixed. A failure part-way through a stream must not affect later byte-array calls on the same instance.

Today the class builds one encryptor and one decryptor in the constructor and keeps them in `_encryptorTransform` and `_decryptorTransform`. Every public encrypt and decrypt method comes down to a single `TransformFinalBlock(value, 0, value.Length)` call on one of them. That single call takes the whole input and returns the whole output, so the caller has to hold both in memory at once. For a few hundred bytes of configuration that is fine. For a file of hundreds of megabytes it means two full copies in memory, and the data cannot be started on until all of it has arrived.

The transforms can already work in pieces. `ICryptoTransform` has `TransformBlock` for whole blocks and `TransformFinalBlock` for the tail, and a streaming method only has to feed input through those in chunks. I will add `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)` as overloads beside the existing ones. A private helper will read a fixed-size chunk, pass each full chunk through `TransformBlock`, write the result, and pass the last partial chunk (possibly empty) to `TransformFinalBlock`. The chunk size is 4096, a whole number of 16-byte blocks, which `TransformBlock` requires. A `Stream.Read` call may return fewer bytes than asked for without being at the end, so a small helper keeps reading until the buffer is full or the stream is exhausted. A chunk counts as final only when it comes back short.

The obvious shortcut would be to run the stream methods on the shared `_encryptorTransform` and `_decryptorTransform`. I do not want that. Between the first `TransformBlock` and the closing `TransformFinalBlock` the transform holds chaining state, and the decryptor also holds back the last block for padding removal. If the input stream throws part-way, or the caller's output stream fails, that state stays behind. The next call to `Encrypt(byte[])` on the same instance would then start from the wrong chaining value and quietly produce wrong ciphertext. The byte-array path never has this problem because it finishes every operation inside one call. So each stream call creates its own transform from a fresh `RijndaelManaged` and disposes it when done. For that the constructor has to keep the key and vector, so I store clones in two new fields, `_key` and `_vector`. The clones are taken after the `Key` and `IV` setters, so anything those setters reject is still rejected there. Cloning also means a caller who later changes the array they passed in does not change what the stream methods use.

I also considered wrapping the streams in `CryptoStream`. That would hide the block handling, but its disposal closes the underlying stream unless the leave-open option is used, and I do not want to depend on that option's availability or on how it treats the transform. The explicit loop is short, takes no extra dependency, and leaves both streams open. It only needs `System.IO`, which becomes a new using directive.

Compatibility with the byte-array methods follows from CBC being deterministic here. A fresh encryptor created with `_key` and `_vector` starts from the same IV as the shared one after its last `TransformFinalBlock`, and PKCS7 padding is applied once at the very end. So the chunked ciphertext is byte for byte what `Encrypt(byte[])` returns. Take 5 bytes of input: today `Encrypt(byte[])` returns 16 bytes. Through the stream, the first fill returns 5, which is not 4096, so the loop body never runs and `TransformFinalBlock(inBuffer, 0, 5)` writes the same 16 bytes. Now take exactly 4096 bytes. The first fill is full, `TransformBlock` writes 4096 bytes, the second fill returns 0, and `TransformFinalBlock` with a count of 0 writes one 16-byte padding block. That gives 4112 bytes, the same as the existing path gives for 4096 input bytes.

Decrypting those 4112 bytes goes like this. The first full chunk of 4096 goes through `TransformBlock`, which writes only 4080 bytes because the decryptor holds the last block back until it knows whether it carries padding. The second fill returns 16 bytes and goes to `TransformFinalBlock`. That releases the held block and drops the 16 padding bytes from the new one, so the total output is back to 4096. On later chunks the decryptor writes the previously held block plus all but the last of the new ones, which is at most the chunk length. The output buffer is sized at the chunk size plus `OutputBlockSize` to leave room either way.

There are a few edge cases. An empty input stream makes the encryptor write a single 16-byte block of padding, matching `Encrypt(new byte[0])`. The decryptor sees an immediate final call with no data, just as the byte-array `Decrypt` does for an empty array. Ciphertext made with a different key, or cut short, still normally fails with `CryptographicException` at the final block. Unlike the byte-array form, though, earlier chunks of garbage plaintext will already have been written to `output` by then. The doc comment on `Decrypt(Stream, Stream)` has to say that so callers write to a temporary place, or discard the output on failure.

The header comment currently says one encryptor and one decryptor are reused for every call. That stops being true, so I will reword it to say the shared pair serves the byte-array and string calls and stream calls create their own for the length of the call. Nothing else changes. The existing methods, their results and their exceptions are untouched, and `Create` still builds the instance exactly as before.

Tests should pin several things. Stream encryption of 0, 5, 4096, 4097 and 10000 bytes should equal `Encrypt(byte[])` of the same bytes. `Decrypt(Stream, Stream)` should reverse both forms. An input stream that returns one byte per `Read` call should give the same result, which checks the fill loop. Neither stream should be closed afterwards. After a stream call that throws part-way, `Encrypt(byte[])` should still produce its usual ciphertext.

@@ -1,9 +1,12 @@
 /*
- * Encrypts and decrypts byte arrays and strings with Rijndael, using a key and IV fixed at
- * construction. One encryptor and one decryptor are created once and reused for every call. Create
- * builds the key and IV from configured base64 strings, which must be set.
+ * Encrypts and decrypts byte arrays, strings and streams with Rijndael, using a key and IV fixed at
+ * construction. One encryptor and one decryptor are created once and reused for every byte-array
+ * and string call; stream calls create their own transform for the length of the call, so a
+ * failure part-way through a stream cannot leave the shared pair half-finished. Create builds the
+ * key and IV from configured base64 strings, which must be set.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +17,11 @@
     {
         private readonly ICryptoTransform _encryptorTransform;
         private readonly ICryptoTransform _decryptorTransform;
+        private readonly byte[] _key;
+        private readonly byte[] _vector;
+
+        // A whole number of 16-byte blocks, as TransformBlock requires.
+        private const int StreamChunkSize = 4096;
 
         public SymmetricEncryption(byte[] key, byte[] vector)
         {
@@ -23,6 +31,9 @@
             {
                 rijndaelManaged.Key = key;
                 rijndaelManaged.IV = vector;
+                // Kept for the stream methods, which build a fresh transform per call.
+                _key = (byte[])key.Clone();
+                _vector = (byte[])vector.Clone();
                 _encryptorTransform = rijndaelManaged.CreateEncryptor(key, vector);
                 _decryptorTransform = rijndaelManaged.CreateDecryptor(key, vector);
             }
@@ -65,6 +76,34 @@
             return encoding.GetString(bytes);
         }
 
+        /// <summary>
+        /// Encrypts everything left in input and writes the ciphertext to output, a chunk at a
+        /// time. The result is the same as Encrypt(byte[]) on the same bytes. Neither stream is
+        /// closed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (var rijndaelManaged = new RijndaelManaged())
+            using (var transform = rijndaelManaged.CreateEncryptor(_key, _vector))
+            {
+                TransformStream(transform, input, output);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything left in input and writes the plaintext to output, a chunk at a
+        /// time. Bad ciphertext throws CryptographicException at the end, after earlier chunks
+        /// may already have been written to output. Neither stream is closed.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (var rijndaelManaged = new RijndaelManaged())
+            using (var transform = rijndaelManaged.CreateDecryptor(_key, _vector))
+            {
+                TransformStream(transform, input, output);
+            }
+        }
+
         public static SymmetricEncryption Create()
         {
             var encryptionKey = Constants.SymmetricEncryptionKey;
@@ -89,5 +128,33 @@
             }
         }
 
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            var inBuffer = new byte[StreamChunkSize];
+            // The decryptor holds back one block, so leave room for it on top of a full chunk.
+            var outBuffer = new byte[StreamChunkSize + transform.OutputBlockSize];
+            int count;
+            while ((count = FillBuffer(input, inBuffer)) == inBuffer.Length)
+            {
+                int written = transform.TransformBlock(inBuffer, 0, count, outBuffer, 0);
+                output.Write(outBuffer, 0, written);
+            }
+
+            byte[] finalBlock = transform.TransformFinalBlock(inBuffer, 0, count);
+            output.Write(finalBlock, 0, finalBlock.Length);
+        }
+
+        private static int FillBuffer(Stream input, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked for before the end, so keep reading.
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
     }
 }
